Clicking a column header in the entries list does nothing, so a group with many entries cannot be arranged by shortcut, hot key, type or comment. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Rows with nothing in that column belong at the bottom either way. The chosen order should survive every refill of the list, and stepping through entries in the editor should then follow it. Until a header is clicked, the list and the editor keep the order they have today.

The constructor of the view runs InitializeComponent, updates the button states and sets two fonts. It hooks up nothing for a click on a column header, and the view has no handler for one, so the headers are only labels. The list cannot be arranged by anything other than the order in which it is first shown.

FillEntriesListView takes its rows from GetSubEntryIds with SubEntryOrdering.Unordered and adds them one after another between BeginUpdate and EndUpdate. No order is chosen in that code. Whatever order the user sees comes from the cache or from a sort setting on the control itself, probably made in the designer. I want to leave that default alone, since a user who never touches a header should notice no difference.

A second order matters here. When an existing entry is edited, EditEntry builds availableEntryIds from the AutoText siblings and sorts them by Description, so that the editor can step through them. Today that is a reasonable stand-in for what the list shows. Once the list can be sorted by its comments, stepping to the next entry in the editor would jump to a row that is not the next one on screen, so the two orders have to move together.

For the sorting I use the mechanism ListView already offers, a ListViewItemSorter with a small comparer. The alternative that the present code suggests is to sort the ids before the rows are built, as EditEntry does with OrderBy. That would need a separate key for every column, and each header click would have to rebuild the list, which also raises the selection and count events for no reason. Sorting the existing rows leaves the items themselves in place, so selection and check marks travel with them.

The state is two fields: _sortColumn, which starts at -1 for no choice, and _sortDescending. A click on the header that is already active flips the direction, and a click on any other header starts ascending. The expression e.Column == _sortColumn && !_sortDescending covers both cases, provided it is evaluated before _sortColumn is overwritten. ColumnClickEventArgs reports the column's own index rather than its display position, so the right cell is read even if the columns have been dragged into another sequence.

Refilling needs some care. With a sorter attached, ListView sorts again for every row that is added, which is wasteful for a large group. I therefore set ListViewItemSorter to null before BeginUpdate and attach a fresh comparer once, after the last row and before EndUpdate. Attaching it makes the control sort a single time. The position also matters because the code that follows EndUpdate deals with selected rows, and by then the rows must stand in their final order.

The comparer looks at empty cells first. If exactly one of the two rows has no text in the chosen column, that row goes last, whatever the direction. Not every entry is likely to have a hot key or a comment, and a sort that opens with a block of blank rows helps nobody. If both have text, they are compared with the current culture and without regard to case, and the two arguments are swapped for descending order, which avoids negating the result.

Ties need a rule as well, because the native sort does not promise to keep equal rows in their earlier order, and the type column is full of equal values. Equal rows fall back to the description in ascending order, and then to the entry id held in the item's Name. That makes the result the same after each refill. A row with fewer cells than the clicked column's index counts as empty there, so the comparer never reads past the end of SubItems.

An example shows the effect. Take three entries: id 11 "Greeting" without a comment, id 12 "Address" with the comment "b", and id 13 "Sign-off" with the comment "a". Today a click on the comment header leaves the rows as they are. With the sorter, the first click gives Sign-off, Address, Greeting, and the second gives Address, Sign-off, Greeting. Greeting stays at the bottom both times because its comment is empty.

For the same entries the editor receives the ids 12, 11, 13 today, which is the order of their descriptions, no matter what the list shows. That is also what it receives afterwards as long as no header has been clicked. After one click on the comment header it receives 13, 12, 11 instead, matching the screen from top to bottom. I only reorder the ids already collected and never take the set from the list, so the editor offers exactly the siblings it offers now.

It is possible for an id to come out of the cache without having a row, for instance if the cache has been refreshed since the last fill. Such ids get int.MaxValue as their position and end up after the listed ones. OrderBy is stable, so among themselves they keep the description order they already have. Whether the editor form sorts AvailableEntryIds again on its own still has to be checked; I assume it uses the list as given. A new entry carries only its own id, so nothing changes for it.

After a header click the selected row may have moved far up or down the list, so the handler scrolls it back into view with EnsureVisible. It does not touch the selection, and no refill happens, so reordering alone should raise no selection event. I do not mark the sorted column with an arrow in its caption. The column collection is exposed through lvEntriesColumns, and other code may rely on those headers, so I leave their text as it is.

For callers everything remains compatible. The main form constructs the view with no arguments and sets GroupView to null at first, and neither the constructor hook nor the new fields touch GroupView. The tests press the duplicate button inside this view without clicking a header, so they run with _sortColumn at -1, where attaching the sorter returns at once. The order is kept in the view only, so it lasts across groups but not across a restart.

A test should pin down a few things. With no header clicked, the row order and the ids given to the editor equal today's. One click sorts ascending, a second descending, and a click on a different header starts ascending again. Rows with an empty cell stay last in both directions. Calling FillEntriesListView after a click keeps the chosen order, and the same row remains selected after a click. I also want to confirm that the list's HeaderStyle is the clickable default, since otherwise the control never raises ColumnClick.

@@ -3,6 +3,7 @@
 using TalvoVik.Classes.AutoText;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,12 @@
 
         private bool _loading;
 
+        // Index of the column the user sorts by. -1 means no header has been clicked yet, and the
+        // list keeps its default order.
+        private int _sortColumn = -1;
+
+        private bool _sortDescending;
+
         public int SelectedEntryId { get; private set; }
 
         public ListView.ColumnHeaderCollection lvEntriesColumns
@@ -50,6 +57,8 @@
 
             Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
             lblCaption.Font = new Font(Font.FontFamily, 9.0f, FontStyle.Bold);
+
+            lvEntries.ColumnClick += lvEntries_ColumnClick;
         }
         #endregion
 
@@ -83,6 +92,9 @@
             CatalogueInfo catalogInfo = GroupView.SelectedCatalogInfo;
             EntryCache cache = catalogInfo.Cache;
 
+            // With a sorter attached the list would sort again for every added row, so it is
+            // detached here and attached once after the last row.
+            lvEntries.ListViewItemSorter = null;
             lvEntries.BeginUpdate();
             // Only AutoText children are listed. Other entry types in the same group are skipped
             // below.
@@ -121,6 +133,7 @@
                 }
                 lvEntries.Items.Add(item);
             }
+            ApplySort();
             lvEntries.EndUpdate();
 
 
@@ -170,13 +183,15 @@
             List<int> availableEntryIds = new List<int> { entry.Id };
             if (!isNewEntry)
             {
-                // For an existing entry, the editor can step through all AutoText siblings sorted
-                // by description.
+                // For an existing entry, the editor can step through all AutoText siblings. They
+                // are sorted by description, or as in the list once the user has sorted it.
                 availableEntryIds = catalogueInfo.Cache.GetSubEntryIds(entry.ParentId, EntryCache.FilterType.Filtered, EntryCache.SubEntryOrdering.Unordered)
                     .Where(x => catalogueInfo.Cache.UnfilteredDict[x].EntryType == Entry.Entries.AutoText)
                     .ToList()
                     .OrderBy(x => catalogueInfo.Cache.UnfilteredDict[x].Description)
                     .ToList();
+                if (_sortColumn >= 0)
+                    availableEntryIds = OrderAsListed(availableEntryIds);
 
                     
                 // The savepoint is opened before the dialog so that Cancel can roll back every
@@ -279,6 +294,87 @@
 
             if (DisallowCheckedStatusChange)
                 e.NewValue = e.CurrentValue;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        private void lvEntries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order, another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            ApplySort();
+
+            // The selected row may have moved out of the visible part of the list.
+            if (lvEntries.SelectedItems.Count > 0)
+                lvEntries.SelectedItems[0].EnsureVisible();
+        }
+
+        private void ApplySort()
+        {
+            if (_sortColumn < 0)
+                return;
+
+            // Assigning a new comparer makes the list sort itself.
+            lvEntries.ListViewItemSorter = new EntryRowComparer(_sortColumn, _sortDescending);
+        }
+
+        private List<int> OrderAsListed(List<int> entryIds)
+        {
+            Dictionary<int, int> positions = lvEntries.Items
+                .Cast<ListViewItem>()
+                .ToDictionary(item => Convert.ToInt32(item.Name), item => item.Index);
+
+            // Ids without a row go to the end and keep their order among themselves.
+            return entryIds
+                .OrderBy(id => positions.ContainsKey(id) ? positions[id] : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column
+        /// </summary>
+        private class EntryRowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public EntryRowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                string textX = GetText(itemX);
+                string textY = GetText(itemY);
+
+                // Rows without a value stay at the bottom in both directions.
+                if ((textX.Length == 0) != (textY.Length == 0))
+                    return textX.Length == 0 ? 1 : -1;
+
+                int result = _descending
+                    ? string.Compare(textY, textX, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal rows are ordered by description, then by id, so every refill gives the
+                // same order.
+                if (result == 0)
+                    result = string.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = Convert.ToInt32(itemX.Name).CompareTo(Convert.ToInt32(itemY.Name));
+                return result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text : string.Empty;
+            }
         }
 
         #endregion
